Finalizing a retrieve deletes the whole staging directory recursively once the top-level .dcm files are copied. Anything else in staging is destroyed without ever reaching the library: instances the store wrote into a subfolder, files saved without a .dcm extension, or any other unrecognised file. Nothing is reported. Finalizing should remove only what it actually moved into the library. Anything it did not process should stay in staging where it can be inspected or recovered. When only moved files were present, staging should still vanish as it does today, and the returned count should keep its meaning.

The finalizer lists only the .dcm files sitting directly in the staging directory. For each one it opens the file, builds a library path from its tags and copies it over with overwrite. After the loop it calls Directory.Delete(stagingDirectory, true). The comment above that call says outright that it removes everything left in staging, including non-.dcm files. Taken with the search comment, which says subfolders are not searched, the method throws away whatever it chose not to look at. A DICOM instance stored without an extension, or one placed in a nested folder, is gone after finalizing. No exception is raised and the count does not reflect it. That is silent data loss, not a cleanup detail.

The fix is to narrow the delete to what was actually handled. By the time the loop finishes, every entry in stagedFiles has been copied. A failed open, a failed copy or a cancellation exits the method through an exception before this point. So after the loop I can delete exactly those paths with File.Delete. I don't need a second bookkeeping list. Then I check whether anything remains anywhere under staging with Directory.GetFiles using "*" and SearchOption.AllDirectories. Only if that array is empty do I delete the directory. I keep the delete recursive so that empty subfolders do not keep the directory alive. A recursive delete is safe at that point because it can no longer take any files with it. I use the array's Length rather than Any so no new import is needed.

I considered the other fix the comments hint at: widening the search to subfolders, or to files of any extension. That would quietly change which files get parsed and imported, and it would still leave the recursive delete in place for whatever the wider search misses. Preserving unprocessed files fixes the loss itself and leaves import behaviour alone. A later change can widen the search on its own merits.

The ordering guarantee stays the same. Staged files are still deleted only after every one has been copied, so a failure halfway through leaves staging fully intact, as it does now. The comment inside the loop speaks of "the delete below", so I reword it to say that no staged file is deleted and staging survives intact. The file header and the comment before the delete both describe the recursive wipe and need rewriting. The search comment gains a note that files outside the search are kept. The early return for a missing directory, the copy-with-overwrite and the returned count are untouched.

As an example, take a staging directory holding a.dcm, b.dcm, notes.txt and sub/c.dcm. Today the loop copies a.dcm and b.dcm, then erases all four entries and returns 2, so c.dcm never reaches the library and cannot be recovered. With the new lines the method still returns 2. a.dcm and b.dcm are deleted, the recursive file check finds notes.txt and sub/c.dcm, and the directory is left in place holding just those two files. In the common case, a staging directory with only a.dcm and b.dcm, both files are deleted, the check finds nothing and the directory is removed. The return value is 2, which matches today exactly. A staging directory with no files at all but an empty subfolder is also fully removed.

There are edge cases. File.Delete on a staged file could fail, for example on a read-only file. The current recursive delete would fail on such a file too, so this is no regression. On Windows the "*.dcm" pattern can also match longer extensions. Those files are already opened and copied today, so deleting them afterwards is consistent. RetrieveService receives this finalizer in both the application wiring and the tests. It probably treats a surviving staging directory as harmless, but whether it reuses staging paths between retrieves still has to be checked.

A test should pin both sides. One case seeds staging with a valid .dcm plus a stray text file. It asserts that the count is 1, that the instance lands in the library, that the text file still exists and that the directory survives. The other case seeds only .dcm files and asserts that the staging directory no longer exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves staged .dcm files into the library tree. Each file is opened, and its patient, study,
  * series and instance attributes are handed to LibraryPathBuilder to choose a destination path.
- * Files are copied with overwrite, so a re-staged instance replaces the library copy. The staging
- * directory is deleted only after every file has been copied, and the returned count is the number
- * of files copied.
+ * Files are copied with overwrite, so a re-staged instance replaces the library copy. The staged
+ * .dcm files are deleted only after every one of them has been copied. The staging directory itself
+ * is removed only when nothing else remains in it, so files that were never processed are kept
+ * rather than discarded. The returned count is the number of files copied.
  */
 using System;
 using System.IO;
@@ -28,12 +29,12 @@
 
         int moved = 0;
         // Only .dcm files directly in the staging directory are taken; subfolders are not
-        // searched.
+        // searched. Anything outside this search is left in place and is never deleted.
         string[] stagedFiles = Directory.GetFiles(stagingDirectory, "*.dcm");
         foreach (string stagedFile in stagedFiles)
         {
             // A cancellation here, or a file that fails to open or copy, ends the method before
-            // the delete below, so the staging directory survives.
+            // any staged file is deleted below, so the staging directory survives intact.
             cancellationToken.ThrowIfCancellationRequested();
             DicomFile file = DicomFile.Open(stagedFile);
             DicomDataset dataset = file.Dataset;
@@ -52,9 +53,20 @@
             moved++;
         }
 
-        // The delete is recursive and removes everything left in staging, including any non-.dcm
-        // files.
-        Directory.Delete(stagingDirectory, true);
+        // Every staged file has been copied by now, so only those files are removed. Non-.dcm
+        // files and anything in subfolders were never moved to the library and must survive.
+        foreach (string stagedFile in stagedFiles)
+        {
+            File.Delete(stagedFile);
+        }
+
+        // The directory goes away only when no files are left anywhere beneath it; the delete
+        // stays recursive so that empty subfolders do not keep it alive.
+        if (Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories).Length == 0)
+        {
+            Directory.Delete(stagingDirectory, true);
+        }
+
         return Task.FromResult(moved);
     }
 
